ContactDetail.ListAsync streams the contact detail rows in no guaranteed order. A contact can have a row per language, so a reader that wants the name or address in one particular language cannot tell when it will arrive, or even when all rows of a contact have been seen. Let callers of ListAsync optionally name the language id they prefer. They should then get each contact's rows together, with the preferred language first and the remaining ones in a predictable order. No row may be dropped, and existing calls must keep working as they do now.

Today ListAsync runs one constant SELECT over ContactDetail. Its last line is an ORDER BY that is commented out inside the SQL, so the database is free to return rows in any sequence. The comment above the query says so outright and warns callers not to rely on language or id order. The disabled line also shows that somebody wanted English first, with the id 1 written into the text.

That matters because the table carries both ContactId and LanguageId, so one contact can probably have several rows that differ by language. ContactAgent copies FirstName and LastName from a ContactDetail into a contact's name fields, and which translation it gets probably comes down to which row it picks. With no ordering on offer, any consumer that cares has to buffer the whole stream and sort it, which defeats the point of an async stream.

Simply enabling the commented line is not the right answer. It would change the order for every existing caller, and it fixes the preference to one language id for all databases. It also relies on sorting by a bare comparison, which SQLite accepts but some other engines do not, and ListAsync takes a DatabaseConnectionType, so SQLite is probably not the only target. A CASE expression says the same thing in standard SQL. Filtering to one language would be worse still, since contacts that lack that language would silently vanish from the migration.

I also depart from the disabled line in what comes first. It would put every preferred row of the whole table ahead of everything else, leaving a contact's other translations far away in the stream. Sorting by ContactId first, then by whether the row has the preferred language, then by LanguageId keeps each contact's rows adjacent. A streaming reader can take the first row each time ContactId changes and has the best available translation without holding anything back.

Take a contact 7 with rows in languages 3, 1 and 2. Under the present query those three may come in any order, with rows of other contacts between them. With a preferred language of 1 they come as 1, 2, 3, next to each other; with 2 they come as 2, 1, 3. If contact 8 only has languages 3 and 2 and the preference is 1, no row matches, both sort as non-preferred, and 2 precedes 3. Nothing is lost, and the fallback is repeatable.

For the signature I prefer an overload to an extra optional parameter on the existing method. Existing calls, including any that pass ListAsync as a delegate with three parameters, keep binding to the same shape. The new overload has no default for its token, so a three-argument call can only mean the old method and there is no ambiguity. The old method forwards with a null preference, which selects the plain SELECT, so its order stays as unspecified as it is now. Dropping the commented line from the SQL text has no effect on results.

The preferred id goes into the SQL text, because the call to LegacyParser.ListAsync as used here passes only a query string. The value is typed as a long, so it can only ever render as a number. Formatting does follow the current culture by default, though, and some cultures use a different minus sign, so I format with the invariant culture, which needs System.Globalization. A null LanguageId in the table does not satisfy the comparison and falls into the non-preferred branch. Two rows with the same contact and the same language still have no defined order between them, and the documentation should promise no more than that.

The opening file comment calls the SELECT fixed, which stops being wholly true, and the warning about ordering has to apply only when no preference is given. A test should seed the shuffled contact 7 and the contact without the preferred language, then pin the exact sequence for preferences 1 and 2. It should also check that the three-argument call and the null preference both return the full set of rows, compared without regard to order.

@@ -1,11 +1,13 @@
 /*
  * Reads the rows of the legacy ContactDetail table into immutable ContactDetail records, one per
- * row, and exposes them as an async stream. ListAsync supplies a fixed SELECT and the private
- * Parser to LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext for each
+ * row, and exposes them as an async stream. ListAsync supplies a fixed SELECT, followed by an
+ * ORDER BY when the caller names a preferred language, and the private Parser to
+ * LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext for each
  * row. Parser looks up each column by its property name through nameof, so the SELECT column names
  * and the property names must stay identical. The debugger display adds the first and last name to
  * what the base record shows.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -68,13 +70,28 @@
             AlternativeName = Context.TryParseString(nameof(AlternativeName), true),
         };
     }
+    /// <summary>
+    /// Streams every row with no ordering guarantee. Callers that care which language of a contact
+    /// arrives first use the overload that takes a preferred language.
+    /// </summary>
     public static IAsyncEnumerable<ContactDetail> ListAsync(string ConnectionString
         , DatabaseConnectionType ConnectionType
         , CancellationToken Token = default)
     {
-        // The ORDER BY is commented out, so SQL gives no ordering guarantee and callers must not
-        // rely on rows arriving in any language or id order. Each column that Parser reads by
-        // nameof must appear here, spelled exactly like its property.
+        return ListAsync(ConnectionString, ConnectionType, null, Token);
+    }
+    /// <summary>
+    /// Streams every row. With a PreferredLanguageId, the rows of one contact arrive together: the
+    /// preferred language first, then the others by LanguageId. Contacts without a row in that
+    /// language are still returned. With null, the order is unspecified.
+    /// </summary>
+    public static IAsyncEnumerable<ContactDetail> ListAsync(string ConnectionString
+        , DatabaseConnectionType ConnectionType
+        , long? PreferredLanguageId
+        , CancellationToken Token)
+    {
+        // This part has no ORDER BY, so on its own it gives no ordering guarantee. Each column that
+        // Parser reads by nameof must appear here, spelled exactly like its property.
         const string sql = //lang=sqlite
             """
             SELECT ContactId
@@ -93,10 +110,20 @@
             , Occupation
             , AlternativeName
             FROM ContactDetail
-            -- ORDER BY (LanguageId = 1) DESC -- 1 is for English
             """;
 
+        // The id is formatted with the invariant culture so that the SQL text is the same everywhere.
+        // A null LanguageId falls into the ELSE branch and sorts with the other languages.
+        var orderedSql = PreferredLanguageId is null
+            ? sql
+            : string.Create(CultureInfo.InvariantCulture, $"""
+                {sql}
+                ORDER BY ContactId
+                , CASE WHEN LanguageId = {PreferredLanguageId.Value} THEN 0 ELSE 1 END
+                , LanguageId
+                """);
+
         // Returns the stream from LegacyParser.ListAsync directly and passes Token through to it.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, orderedSql, Token);
     }
 }
